The Bendix_KX155A instrument is meant to keep one State per instance, but creating one stores nothing, destroying one releases nothing, and the power check neither runs nor does anything. With two radios in a panel, neither has a record of its own. Each created instrument should hold its own State under its name until it is destroyed, however many there are. On every update, an instrument that is switched off or has no voltage should lose its booted flag, boot time and amp draw. Reading the inputs and drawing the display are out of scope, and callers' signatures must stay unchanged.

The comment at the top says that CheckPowerStatus takes a State by ref so it can change the stored struct in place. At present there is no stored struct to change. The states array is declared but the static constructor is empty, so the field stays null. Create has an empty body and drops the handle and the name, Destroy is empty, and Update returns without touching anything. The per-instance record that the rest of the type is arranged around never comes into being.

The cause is a missing link between a handle and a position in the array. InstrumentManager registers Create, Destroy and Update under "bendix_kx155a", so those three entry points are how an instance is identified, and each receives an InstrumentHandle. I don't want to assume that the handle carries a usable integer index, because nothing in these lines shows one. A dictionary from handle to array position needs only equality and a hash code, which any type has. Whether InstrumentHandle compares the way I expect, so that the same instrument always arrives as an equal handle, still has to be checked.

I could put State straight into a dictionary and drop the array. That works against the design here: State is a struct, and CheckPowerStatus takes it by ref so that passing states[i] edits the element directly. A dictionary indexer returns a copy, so each update would have to read, change and write back. Keeping the array and letting the dictionary hold only the position preserves the by-ref approach the comments describe.

Positions have to be reused, otherwise creating and destroying instruments as panels are reloaded would grow the array without limit. A stack of released positions handles this. When it is empty, every position below the dictionary's count is occupied, so the count itself is the next free one. The array starts at four elements and doubles when that position equals its length, so there is no fixed ceiling on instances.

Take two radios, with handles A and B and the names "nav1" and "nav2". Under the present lines both Create calls leave states null and both names are lost. Under the new lines A gets position 0 and B gets position 1, each with its own Name. Destroying A clears element 0 and releases it, B stays at 1, and a third radio created afterwards takes 0. If five are alive at once, the fifth is given position 4, which equals the length of 4, so the array grows to 8 before the element is written.

The power check needs a rule that I can justify without inventing numbers. An instrument that is off, or whose voltage is zero or below, cannot be booted and cannot draw current, so IsBooted, BootTime and AmpDraw return to their resting values. With IsOn true, Voltage 0, IsBooted true and BootTime 3.5, the present empty method leaves all of them alone; the new one gives false and 0 and leaves IsOn as it is. With Voltage 14 and IsOn true, nothing changes. I don't add a minimum operating voltage or a boot duration, since either would be a guess about the equipment.

None of the calls that are harmless today may start throwing. Calling Create again with a handle that is already known keeps its position and starts it with a fresh State, instead of failing on a duplicate key. Destroy for an unknown handle, or a second Destroy for the same one, does nothing, so a position can never be released twice and handed to two instruments. Update for an unknown handle skips the check. The one case that would now fail is a null handle, if the type allows that at all, and the manager probably never passes one.

This is bookkeeping, and I want to be plain about its reach. Create still ignores its inputs argument, and Update still draws nothing. These changes do not fill in Voltage or IsOn, so a new State begins switched off and the check simply keeps it at rest until input reading exists. What they provide is a correct place for those values to live and a rule that already holds once they arrive. The signatures stay as they are, so the registration compiles unchanged.

A test should pin down separation and reuse: two instances keep different names, destroying one leaves the other untouched, a released position comes back with a clean State, and a fifth instance does not overrun the array. For power, it should cover switched off with voltage present, switched on with zero voltage, and switched on with voltage, where only the last keeps its boot progress. Since the state is private, such a test probably needs reflection or an internal hook.

@@ -5,6 +5,8 @@
  * including NavIndex and its NavIndexState handle. CheckPowerStatus takes a State by ref so it can
  * change the stored struct in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 
@@ -40,18 +42,62 @@
 
         private static State[] states;
 
-        public static void Create(InstrumentHandle handle, string name, string[] inputs) { }
+        /// <summary>
+        /// Maps each live instrument to its index in states; freeSlots holds released indices.
+        /// </summary>
+        private static Dictionary<InstrumentHandle, int> slots;
+        private static Stack<int> freeSlots;
 
-        public static void Destroy(InstrumentHandle handle) { }
+        public static void Create(InstrumentHandle handle, string name, string[] inputs) {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot)) {
+                if (freeSlots.Count > 0) {
+                    slot = freeSlots.Pop();
+                } else {
+                    // With no released index, the live instruments fill 0 to Count - 1.
+                    slot = slots.Count;
+                    if (slot == states.Length) {
+                        Array.Resize(ref states, states.Length * 2);
+                    }
+                }
+                slots.Add(handle, slot);
+            }
+            states[slot] = new State { Name = name };
+        }
+
+        public static void Destroy(InstrumentHandle handle) {
+            int slot;
+            if (slots.TryGetValue(handle, out slot)) {
+                slots.Remove(handle);
+                freeSlots.Push(slot);
+                states[slot] = default(State);
+            }
+        }
 
         /// <summary>
         /// The ref parameter lets changes land in the caller's storage; passing states[i] by ref
         /// edits the array element directly.
         /// </summary>
-        private static void CheckPowerStatus(ref State state) { }
+        private static void CheckPowerStatus(ref State state) {
+            if (!state.IsOn || state.Voltage <= 0f) {
+                state.IsBooted = false;
+                state.BootTime = 0.0;
+                state.AmpDraw = 0f;
+            }
+        }
 
-        public static void Update(InstrumentHandle handle, GameTime gameTime, Alvatec.Framework.RenderingContext rc, int width, int height) { }
-        static Bendix_KX155A() { }
+        public static void Update(InstrumentHandle handle, GameTime gameTime, Alvatec.Framework.RenderingContext rc, int width, int height) {
+            int slot;
+            if (slots.TryGetValue(handle, out slot)) {
+                CheckPowerStatus(ref states[slot]);
+            }
+        }
+
+        static Bendix_KX155A() {
+            states = new State[4];
+            slots = new Dictionary<InstrumentHandle, int>();
+            freeSlots = new Stack<int>();
+        }
 
         private struct State {
             public string Name;
